Moving through a long list one page at a time is slow. The pager bar offers only "previous" and "next", so reaching page 20 of a 20-page list takes nineteen clicks, and going back to the start takes as many again. Add a small page-number box next to the existing buttons. Typing a number and pressing Enter should jump straight to that page. Numbers past either end should land on the first or last page, and invalid input should fall back to the current page. The box should appear and hide together with the rest of the bar.

The pager builds three controls into the host panel: `_prev`, the `_text` label and `_next`. Each click handler calls `Go` with `Page - 1` or `Page + 1`. `Go` rejects anything outside `0.._pageCount - 1`, sets `Page` and runs `_changed`. In the main window that callback is `ApplyFilter`, which calls `Slice` again. So the only way to move with the buttons is one step at a time. `_pageCount` is a ceiling division of the row count by `App.Settings.PageSize`, so the bar can hold many pages. With 200 rows and a size of 10, `_pageCount` is 20, and getting from the first page to the last means clicking `_next` nineteen times. That gap is what needs fixing.

The shortest route to a distant page is to let the user say which page they want. I add a small WPF text box after `_next`, with a "跳至" label before it. Pressing Enter in the box reads the number and moves there through the existing `Go`. That keeps one path for changing `Page`: the same bounds check, the same `_changed` callback, the same rebuild through `Slice`. I considered first-page and last-page buttons instead, because the prev/next pair suggests them. They would still leave every middle page a walk away, though, and the label already tells the user which number to aim for.

The box counts from 1, like the label's "第 {Page + 1} / {_pageCount} 页", while `Page` counts from 0. So the typed number is reduced by one and clamped to `0.._pageCount - 1` before it reaches `Go`. I prefer clamping to silently ignoring the number. `Go` would just return on "999", and the user would get no sign that anything happened. Landing on the last page is the obvious intent. Text that does not parse as an integer changes nothing. Whatever happens, the box is then reset to the current page number and its text selected, so a second attempt can be typed straight over it. If the clamped page equals the current one, I skip `Go`, so the owner's list is not rebuilt for nothing.

Keeping the box in step with the bar belongs in `Update`, which already toggles `_prev` and `_next` with `Vis` and writes `_text`. The new label and box get the same `paged` flag, so they collapse when paging is off or the rows fit on one page. The box text is refreshed to `Page + 1` there too, but only while the box does not have keyboard focus. A rebuild can arrive while the user is typing, for example from the search timer that calls `Reset` and `ApplyFilter`, and overwriting half-typed digits would be rude. When Enter triggers the jump, the box still has focus, so `Update` leaves it alone and the jump routine writes the final number itself after `Go` returns.

That ordering matters because of `keep`. `Slice` lets the first kept row override `Page`. So after `Go(19)` runs `_changed`, the rebuild may move `Page` elsewhere if a kept row sits on another page, just as it already does after a button click. Reading `Page` after `Go` returns means the box shows wherever the pager really ended up, not what was typed.

A few keyboard details. Escape restores the current page number without jumping. Focus leaving the box also restores it, so stale digits never sit next to a label that disagrees. Focus entering the box selects its text. Enter and Escape are marked handled so they do not bubble up to the window. This needs `Key` from `System.Windows.Input`, so that namespace becomes an import. The file aliases the WPF `Button` as `WpfButton`, most likely to avoid a clash with another UI toolkit, so I alias the WPF text box the same way rather than trust a bare `TextBox`.

Edge cases: before the first `Slice`, `_pageCount` is 1, so any number clamps to page 0 and nothing moves. When `PageSize` is zero or less, `Slice` forces `_pageCount` to 1 and `Update` hides the whole bar, box included. Negative input and "0" both clamp to the first page. Leading and trailing spaces are trimmed before parsing.

Two worked examples with 200 rows and a size of 10. Today, pressing `_next` from page 1 yields `Page` 1, and the label reads "第 2 / 20 页（每页 10）". Reaching rows 190–199 takes nineteen presses. With the box, typing "20" and Enter calls `Go(19)`. `Slice` returns `rows.Skip(190).Take(10)`, the label reads "第 20 / 20 页（每页 10）", and the box shows "20". Typing "75" clamps to 19 with the same result. Typing "abc" on page 3 leaves `Page` at 2, and the box goes back to "3".

Nothing the callers pass changes. The constructor still takes a host panel and a callback. `Slice`, `Reset` and `Page` keep their signatures and results. The host simply gains two more children after `_next`. The header comment describes the bar's contents and how `Page` moves, so it has to mention the box and Enter.

A test should pin down that an in-range number moves `Page` to that number minus one and runs the callback once. Out-of-range numbers should clamp to the first or last page. Unparsable text, or the current page number, should neither change `Page` nor run the callback. The box should be collapsed whenever `_prev` and `_next` are. A rebuild while the box is focused should not overwrite its text.

@@ -1,13 +1,16 @@
 /*
- * Splits a list into pages of App.Settings.PageSize rows and puts a previous button, a page label
- * and a next button into a horizontal host panel. The owner calls Slice whenever it rebuilds its
- * list. Slice recomputes the page count, clamps Page, refreshes the bar and returns only the
- * current page's rows. A button click moves Page through Go and then runs the changed callback, so
- * the owner can rebuild by calling Slice again. Reset returns to the first page.
+ * Splits a list into pages of App.Settings.PageSize rows and puts a previous button, a page label,
+ * a next button and a page-number box into a horizontal host panel. The owner calls Slice whenever
+ * it rebuilds its list. Slice recomputes the page count, clamps Page, refreshes the bar and returns
+ * only the current page's rows. A button click, or Enter in the page-number box, moves Page through
+ * Go and then runs the changed callback, so the owner can rebuild by calling Slice again. Reset
+ * returns to the first page.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfButton = System.Windows.Controls.Button;
+using WpfTextBox = System.Windows.Controls.TextBox;
 
 namespace CydaRel;
 
@@ -15,6 +18,9 @@
 internal sealed class Pager
 {
     private readonly TextBlock _text = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+    private readonly TextBlock _jumpLabel = new() { Text = "跳至", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 4, 0) };
+    /// <summary>页码输入框，从 1 数起，回车跳转。</summary>
+    private readonly WpfTextBox _jump = new() { Width = 40, VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
     private readonly WpfButton _prev;
     private readonly WpfButton _next;
     private readonly Action _changed;
@@ -31,9 +37,28 @@
         _next = new WpfButton { Content = "下一页 ›", MinWidth = 0, Padding = new Thickness(8, 1, 8, 1) };
         _prev.Click += (_, _) => Go(Page - 1);
         _next.Click += (_, _) => Go(Page + 1);
+        _jump.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                Jump();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                _jump.Text = (Page + 1).ToString();
+                _jump.SelectAll();
+                e.Handled = true;
+            }
+        };
+        _jump.GotKeyboardFocus += (_, _) => _jump.SelectAll();
+        // Leaving the box drops whatever was typed, so it never disagrees with the label.
+        _jump.LostKeyboardFocus += (_, _) => _jump.Text = (Page + 1).ToString();
         host.Children.Add(_prev);
         host.Children.Add(_text);
         host.Children.Add(_next);
+        host.Children.Add(_jumpLabel);
+        host.Children.Add(_jump);
     }
 
     public int Page { get; private set; }
@@ -80,15 +105,34 @@
         _changed();
     }
 
+    /// <summary>按输入框里的页码（从 1 数起）跳转；输入不是数字时恢复成当前页码。</summary>
+    private void Jump()
+    {
+        if (int.TryParse(_jump.Text.Trim(), out var number))
+        {
+            // The box counts from 1 and Page from 0. Numbers past either end go to the nearest
+            // page, so 0 opens the first page and 999 the last.
+            var page = Math.Clamp(number - 1, 0, _pageCount - 1);
+            if (page != Page) Go(page);
+        }
+
+        // Read Page after Go: the owner's rebuild may have moved it to a kept row's page.
+        _jump.Text = (Page + 1).ToString();
+        _jump.SelectAll();
+    }
+
     private void Update(int total)
     {
         var size = App.Settings.PageSize;
         // The bar only appears when the rows overflow one page.
         var paged = size > 0 && total > size;
         Vis(_prev, paged); Vis(_next, paged);
+        Vis(_jumpLabel, paged); Vis(_jump, paged);
         _prev.IsEnabled = Page > 0;
         _next.IsEnabled = Page < _pageCount - 1;
         _text.Text = paged ? $"第 {Page + 1} / {_pageCount} 页（每页 {size}）" : "";
+        // A rebuild can arrive while the user is typing a page number; leave that text alone.
+        if (!_jump.IsKeyboardFocused) _jump.Text = (Page + 1).ToString();
     }
 
     private static void Vis(UIElement element, bool shown) => element.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
